When a Field call fails to cast, the InvalidCastException says nothing useful. It does not name the column, the row version that was read, the type actually stored or the type asked for. In a query over many columns, the caller cannot tell which field broke.

Reading a null field as a non-nullable value type, such as int, fails the same way and gives no hint to use a nullable type instead. The DBNull path also relies on provoking and catching a runtime NullReferenceException, which is needlessly indirect.

Failures should still be InvalidCastException, but with a message that identifies the column, the version when one was given, and both types.

Every Field overload reads the cell through the row indexer and hands the raw object to InternalField. InternalField decides between default(T), a cast, or an exception. When the cast fails, the caller gets whatever InvalidCastException the runtime produces. That exception is either from the unbox or castclass in (T)value, or from the deliberate (T)(object)DBNull.Value in the catch block. Neither carries the column name, the ordinal, the DataRowVersion, or the stored value's type.

The DBNull branch works by assigning null to value and attempting (T)value. For a non-nullable value type the unbox of null raises NullReferenceException. The code catches that and then performs a second failing cast purely to turn it into an InvalidCastException. The result is right, but it takes two exceptions to say "int cannot hold a null". The message the caller sees is the runtime's generic cast text, which gives no hint that a nullable T would have worked.

The cause of the unhelpful messages is structural. InternalField only receives the value, so it cannot name the column even if it wanted to. The overloads do know the column in some form: a name, an ordinal, or a DataColumn, plus a version for three of them. They just never use it after fetching the value.

I considered threading the column and version into InternalField so that it could build the message itself. That forces every call to resolve a DataColumn up front, even on success. For the name overload that means a second lookup in row.Table.Columns on every read, which costs the hot path for the sake of the failure path. Instead I keep InternalField value-only. Each overload fetches the value first, outside any try block, then wraps only the call to InternalField in a try/catch for InvalidCastException. Only in the catch does it resolve the column, through row.Table.Columns[columnName] or row.Table.Columns[ordinal], or by using the DataColumn it was given. It then throws a new InvalidCastException built by one shared helper, with the original exception as the inner exception. On success no extra work is done.

Keeping the indexer call outside the try matters. The indexer throws ArgumentException for an unknown name, IndexOutOfRangeException for a bad ordinal, and VersionNotFoundException for a missing version. None of these should be caught or relabelled. The comments on the overloads describe those indexer failures and stay true because nothing about them changes. By the time the catch runs, the indexer has already accepted the name or ordinal, so the column lookup in the catch cannot fail.

I also considered pre-checking castability with an is test and throwing without ever attempting the cast. I rejected it because is and unboxing do not obviously agree in every case, for example a boxed integer read as an enum. I do not want to risk turning a read that succeeds today into a failure. Attempting the real cast and decorating its failure keeps the set of successful reads exactly as it is.

Inside InternalField, I replace the NullReferenceException trick with an explicit type test. If T is a value type and Nullable.GetUnderlyingType(typeof(T)) returns null, T cannot represent a missing value, so it throws InvalidCastException directly with a short message naming the type. Otherwise it returns default(T). For a reference type that is null, and for Nullable<T> it is an empty nullable, the same results the old (T)null produced. The value = null assignment and the try/catch go away. The else branch with the plain cast is unchanged. Nullable.GetUnderlyingType lives in System, which the file already imports.

The shared helper takes the resolved DataColumn, a nullable DataRowVersion, the value and the inner exception. The three overloads without a version pass null, and the helper then leaves the version out of the message. Those overloads read the default version through the plain indexer, and mentioning "Default" there would only add noise. When a version was requested, the message says which one, because a cast failure on the Original version of a modified row is easy to confuse with one on the current value.

The helper picks between two wordings based on Convert.IsDBNull(value). For DBNull it says the column holds DBNull.Value, which cannot be cast to the non-nullable target type, and it suggests a nullable type. For anything else it names the stored type via value.GetType().FullName and the requested type via typeof(T).FullName. The value passed to the helper is never a plain C# null in the mismatch branch. A null would not raise InvalidCastException from (T)value: it would either succeed for reference types and Nullable<T> or raise NullReferenceException for non-nullable value types. So GetType is safe there.

For example, take a row whose "Age" column is DBNull and a call to Field<int>(row, "Age"). Today the NullReferenceException is caught and the second cast raises the runtime's generic InvalidCastException, with no column or type information of ours. Under the new code InternalField throws because int is a non-nullable value type. The overload catches that, looks up the "Age" column, and throws InvalidCastException with the message "The value of column 'Age' is DBNull.Value, which cannot be cast to the non-nullable type 'System.Int32'. Use a nullable type to read columns that may be null." The runtime-independent inner exception is attached.

For a second example, take Field<int>(row, 2, DataRowVersion.Original), where column 2 is named "Name" and its original value is the string "Bob". Today the unbox fails and the runtime's InvalidCastException escapes as is. Under the new code the same cast fails and is caught. The message becomes "The value of column 'Name' (Original version) has type 'System.String' and cannot be cast to type 'System.Int32'.", with the runtime exception as the inner exception. The same call with Field<int?> on a DBNull cell still returns an empty int?, and Field<string> on DBNull still returns null.

What callers can observe is only the message text and the presence of an inner exception. The exception type is still InvalidCastException in every failure case, which matches the exception cref in each overload's documentation. Successful reads return exactly what they returned before. SetField is untouched because it never casts to T and cannot produce these failures.

Tests should cover the following. The three shapes of key must each name the right column, including the ordinal overload resolving the name. The version-taking overloads must include the version in the message, and the others must omit it. DBNull read as int must give the nullable hint with an InvalidCastException. DBNull read as int? and as string must still return null without throwing. A type mismatch must report both full type names and carry the original exception as the inner exception. A bad name, a bad ordinal and a missing Original version must still surface the indexer's own exception types unchanged.

@@ -31,7 +31,16 @@
         {
             // The indexer throws for a column name the table does not have. A DBNull value becomes
             // default(T) or an exception, as decided in InternalField.
-            return InternalField<T>(row[columnName]);
+            object value = row[columnName];
+            try
+            {
+                return InternalField<T>(value);
+            }
+            catch (InvalidCastException e)
+            {
+                // The name was already accepted by the indexer, so the lookup cannot fail here.
+                throw CreateFieldCastException<T>(row.Table.Columns[columnName], null, value, e);
+            }
         }
 
         /// <summary>
@@ -57,7 +66,15 @@
         {
             // The column must belong to this row's table, or the indexer rejects it before any
             // cast happens.
-            return InternalField<T>(row[column]);
+            object value = row[column];
+            try
+            {
+                return InternalField<T>(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateFieldCastException<T>(column, null, value, e);
+            }
         }
 
         /// <summary>
@@ -83,7 +100,16 @@
         {
             // The ordinal is zero-based. An ordinal outside the column range makes the indexer
             // throw, not return null.
-            return InternalField<T>(row[ordinal]);
+            object value = row[ordinal];
+            try
+            {
+                return InternalField<T>(value);
+            }
+            catch (InvalidCastException e)
+            {
+                // The ordinal was already accepted by the indexer, so the lookup cannot fail here.
+                throw CreateFieldCastException<T>(row.Table.Columns[ordinal], null, value, e);
+            }
         }
 
         /// <summary>
@@ -113,7 +139,15 @@
         {
             // Asking for a version the row does not hold, such as Original on a newly added row,
             // makes the indexer throw before the cast.
-            return InternalField<T>(row[ordinal, version]);
+            object value = row[ordinal, version];
+            try
+            {
+                return InternalField<T>(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateFieldCastException<T>(row.Table.Columns[ordinal], version, value, e);
+            }
         }
 
         /// <summary>
@@ -143,7 +177,15 @@
         {
             // The version rules are the same as in the ordinal overload: a version the row lacks
             // throws from the indexer.
-            return InternalField<T>(row[columnName, version]);
+            object value = row[columnName, version];
+            try
+            {
+                return InternalField<T>(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateFieldCastException<T>(row.Table.Columns[columnName], version, value, e);
+            }
         }
 
         /// <summary>
@@ -173,7 +215,15 @@
         {
             // The column must belong to this row's table, and the requested version must exist on
             // the row.
-            return InternalField<T>(row[column, version]);
+            object value = row[column, version];
+            try
+            {
+                return InternalField<T>(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateFieldCastException<T>(column, version, value, e);
+            }
         }
         /// <summary>
         /// Sets a new value for a DataRow object.
@@ -252,24 +302,18 @@
             // before the cast.
             if (Convert.IsDBNull(value))
             {
-                // Set value to 'null' so that the default value for the specified type will be
-                // returned.
-                value = null;
-                // If T is non-nullable type and 'null' is assigned to it, a 'NullReferenceException'
-                // will be thrown by CLR.
-                try
+                // A non-nullable value type such as int has no way to represent a missing value,
+                // so the read fails with InvalidCastException, the exception the public methods
+                // document. The type is tested up front instead of provoking a
+                // NullReferenceException from the runtime and converting it.
+                if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
                 {
-                    // For reference types and Nullable<T> this yields null. Unboxing null to a
-                    // non-nullable value type such as int throws NullReferenceException instead.
-                    return (T)value;
+                    throw new InvalidCastException(string.Format(
+                        "DBNull.Value cannot be cast to the non-nullable type '{0}'.",
+                        typeof(T).FullName));
                 }
-                catch (NullReferenceException)
-                {
-                    // This is reached only for non-nullable value types. DBNull cannot be cast to
-                    // such a T, so the caller gets InvalidCastException, the exception the public
-                    // methods document.
-                    return (T)(object)DBNull.Value;
-                }
+                // Reference types and Nullable<T> get default(T), which is null for both.
+                return default(T);
             }
             else
             {
@@ -277,5 +321,35 @@
                 return (T)value;
             }
         }
+
+        /// <summary>
+        /// Builds the InvalidCastException thrown by the Field overloads when a value cannot be
+        /// read as T. The message names the column, the requested version when one was given,
+        /// and the types involved; the original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidCastException CreateFieldCastException<T>(DataColumn column,
+            DataRowVersion? version, object value, InvalidCastException inner)
+        {
+            string location = version.HasValue
+                ? string.Format("column '{0}' ({1} version)", column.ColumnName, version.Value)
+                : string.Format("column '{0}'", column.ColumnName);
+
+            string message;
+            if (Convert.IsDBNull(value))
+            {
+                message = string.Format(
+                    "The value of {0} is DBNull.Value, which cannot be cast to the non-nullable type '{1}'. Use a nullable type to read columns that may be null.",
+                    location, typeof(T).FullName);
+            }
+            else
+            {
+                // A plain null never causes InvalidCastException in InternalField, so value is
+                // not null here.
+                message = string.Format(
+                    "The value of {0} has type '{1}' and cannot be cast to type '{2}'.",
+                    location, value.GetType().FullName, typeof(T).FullName);
+            }
+            return new InvalidCastException(message, inner);
+        }
     }
 }
